A dragon head that reaches its laser pose waits there forever. Every frame it returns 3 and reports ReadyForSuperPower, and it only moves on once the caller sets AllReady. If the other heads never get there, or a head rolls the laser charge on its own, it stays stuck in the pose and stops patrolling and attacking. There is also no way to take a laser request back. I want an optional limit on how long a head waits in the pose before it goes back to walking. I also want a public way to cancel a pending or waiting laser. The default must keep today's behaviour.

The laser is a handshake between the head and its caller. The caller sets NextSuperPower. Walking consumes it at the next two-second decision and enters ExplosionPreparation. There MoveTowardsAndStop walks the head to its pose at _origX and _origY plus a negative bonus. Once VelocityX is zero, the branch sets returnInt to 3, raises _alreadyShot and _readyForSuperPower, and does that again every frame. The only way out is the _allReady check, which moves to LittleLaser and clears the flags. Nothing else leaves that state except death.

That is a real trap. The caller builds its heads with ImAnEnemy set to false. With that flag off, the roll uses MyRandomMovement(13), and a result of 12 sends a single head into ExplosionPreparation without any request. The other heads keep walking. A caller that releases only when all heads report ready would probably never set AllReady, and that one head would sit in the pose returning 3 indefinitely. The same happens if a head dies or is delayed while the others wait. From this file's side, the head has no way to give up, and the caller has no way to call it back.

I want two things that serve the same purpose of getting a head out of the pose cleanly. The first is an opt-in wait limit in seconds, exposed as a public property so the caller can set it next to ImAnEnemy. The second is a public CancelSuperPower method for callers that decide for themselves. Both should leave the head in the same state, so they share one private helper that returns from the pose to Walking.

I considered reusing StateTime for the limit. But StateTime is reset to 0 when ExplosionPreparation is entered, so it counts the approach walk as well as the waiting. Then a head far from its anchor would have less real waiting time than one close to it. A separate accumulator that grows by delta only on frames where the arrival test holds counts pose time alone. I add it next to the other handshake flags, along with the limit field whose default is 0f.

The new check sits after the existing _allReady test, as an else branch. A release and a timeout can fall on the same frame, and then the release must win: the caller has just committed the head to firing. The timeout branch fires only when the limit is above zero and the accumulated pose time exceeds it. That frame has already set returnInt to 3 in the arrival block. I overwrite it to 0, because the head is no longer waiting and a caller counting 3s should not see one from a head that is leaving.

The helper sets State to Walking and zeroes StateTime. It clears _allReady, _alreadyShot and _readyForSuperPower, and zeroes the pose timer. It also sets VelocityX and VelocityY to -30, as the bite return and the volley end do. Setting velocity matters here. The head leaves with whatever the stop left it, which is zero horizontally, and possibly zero vertically too. The Walking bounce only flips velocity when the head is past a margin. For a head whose pose lies inside its y band, for example head 2 with a band from origY - 60 to origY - 30 and the pose at origY - 48, a zero VelocityY could otherwise stay zero. A nonzero start lets the bounce logic take over as it does after the other attacks.

The release branch also zeroes the pose timer. The next charge then starts counting from nothing, whichever way the last one ended. The Explosion end needs no change for the timer, since the head has already passed through the release branch to get there.

CancelSuperPower always clears _nextSuperPower, so a request Walking has not consumed yet is dropped. If the head is in ExplosionPreparation, approaching or already posed, it calls the helper and returns true. Otherwise it returns false. I deliberately leave LittleLaser and Explosion alone. Those are the firing itself and already end on their own timers, at 0.5 and 3.0 seconds. Cutting them short would leave the caller's laser pulses in an odd shape. The state check also keeps the method from reviving a dying head, since Die and DieSecondPart are neither of those states.

One edge case concerns a late release. Suppose the caller saw ReadyForSuperPower on the frame before the timeout and sets AllReady after the head has left. Then _allReady stays true on a walking head. On its next charge, the existing _allReady test would fire as soon as ExplosionPreparation is entered, before arrival. That is existing behaviour for any stray AllReady, and I do not want to change when _allReady is honoured. I document instead that ReadyForSuperPower drops back to false when a head gives up. That is the signal the caller should check before releasing.

Comments have to follow the behaviour. The class header says the caller waits for ReadyForSuperPower and then sets AllReady, which now has an escape. The ExplosionPreparation comment says the head returns 3 every frame until AllReady, which is no longer always true. The AllReady and ReadyForSuperPower summaries should say how the limit and the cancel interact with them. The FlowBoss summary, 3 on each frame the head waits in its pose, stays accurate.

Here is a worked example at 60 frames per second, where delta is about 0.0167, with SuperPowerWaitLimit set to 1.5. Under the present lines, a lone head that arrives in its pose returns 3 on every frame until the end of the fight, and never spits or bites again. Under the new lines, it returns 3 for roughly 90 frames. On the frame its accumulated pose time passes 1.5, it returns 0, reports ReadyForSuperPower false, and is back in Walking with velocity -30 on both axes. Two seconds later it rolls a new action. With the limit left at 0, the else branch never fires and the head behaves exactly as now.

A second example: a head is still walking towards its pose when the caller calls CancelSuperPower. It leaves ExplosionPreparation right away, before arrival, and the method returns true. A head merely holding a pending NextSuperPower in Walking has the flag dropped, and the call returns false. A head in Explosion keeps firing and the call returns false.

Tests should pin down several things. With the limit at zero, the pose never times out however many frames pass. With a positive limit, the timeout happens on the first frame the pose time exceeds it, and that frame returns 0 rather than 3. An AllReady set on the timeout frame still sends the head to LittleLaser. The pose timer ignores approach frames. After a timeout or a cancel, ReadyForSuperPower is false and the next charge waits the full limit again. CancelSuperPower returns true only from ExplosionPreparation and always clears NextSuperPower.

@@ -7,7 +7,9 @@
  * that set _animationFinished, which FlowBoss reads to leave its waiting states. The patrol
  * margins and the laser anchor come only from SetOrigX or SetOrigXForEnemy and SetOrigY, so those
  * must run before the head starts walking. The laser is a handshake: the caller sets
- * NextSuperPower, waits for ReadyForSuperPower, then sets AllReady.
+ * NextSuperPower, waits for ReadyForSuperPower, then sets AllReady. A head that is never released
+ * can give up after SuperPowerWaitLimit seconds in its pose, and CancelSuperPower withdraws a
+ * request or sends a waiting head back to walking.
  */
 using UnityEngine;
 
@@ -92,6 +94,18 @@
         /// ReadyForSuperPower.
         /// </summary>
         private bool _readyForSuperPower = false; //Para un siguiente ataque
+
+        /// <summary>
+        /// Seconds a head may hold its laser pose without being released. Zero or less keeps it
+        /// waiting until AllReady, as before.
+        /// </summary>
+        private float _superPowerWaitLimit = 0f;
+
+        /// <summary>
+        /// Time spent in the laser pose itself, counted only on frames where the head has arrived;
+        /// reset whenever the head leaves ExplosionPreparation.
+        /// </summary>
+        private float _timeInSuperPowerPose = 0f;
 
         /// <summary>
         /// Makes a sound play once per bite or per laser burst; both paths reset it when they
@@ -543,16 +557,20 @@
                     MoveTowardsAndStop(_origX, _origY + moveBonusToSuperPower, false, 200f, Align.left);
 
                     // A horizontal speed of zero is taken as arrival. From then on this returns 3
-                    // and raises ReadyForSuperPower every frame until the caller sets AllReady.
+                    // and raises ReadyForSuperPower every frame until the caller sets AllReady, or
+                    // until the head gives up after SuperPowerWaitLimit seconds in the pose.
                     if (VelocityX == 0)
                     {
                         returnInt = 3;
                         _alreadyShot = true;
 
                         _readyForSuperPower = true;
-                    }
-
-                    // Flags are cleared here so that the next charge starts with them down.
+
+                        _timeInSuperPowerPose += delta;
+                    }
+
+                    // Flags are cleared here so that the next charge starts with them down. A
+                    // release on the same frame as the timeout wins over it.
                     if (_allReady)
                     {
                         State = States.LittleLaser;
@@ -562,6 +580,16 @@
                         _alreadyShot = false;
 
                         _readyForSuperPower = false;
+
+                        _timeInSuperPowerPose = 0f;
+                    }
+                    else if (_superPowerWaitLimit > 0f && _timeInSuperPowerPose > _superPowerWaitLimit)
+                    {
+                        // Gives up on the laser. No 3 goes out on this frame, since the head is no
+                        // longer waiting.
+                        returnInt = 0;
+
+                        LeaveSuperPowerPose();
                     }
                 }
                 else if (State.Equals(States.Attack))
@@ -922,6 +950,45 @@
         }
 
         /// <summary>
+        /// Withdraws a laser request for this head. A NextSuperPower that Walking has not consumed
+        /// yet is dropped, and a head that is moving to or waiting in its laser pose goes back to
+        /// walking with the handshake flags cleared. Returns true only if the head was in
+        /// ExplosionPreparation; a head already in LittleLaser or Explosion is left alone.
+        /// </summary>
+        public bool CancelSuperPower()
+        {
+            _nextSuperPower = false;
+
+            if (State.Equals(States.ExplosionPreparation))
+            {
+                LeaveSuperPowerPose();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a head from ExplosionPreparation to Walking without firing. It leaves moving
+        /// with negative x and y, so the bounce logic in Walking takes over from the pose.
+        /// </summary>
+        private void LeaveSuperPowerPose()
+        {
+            State = States.Walking;
+            StateTime = 0;
+
+            _allReady = false;
+            _alreadyShot = false;
+
+            _readyForSuperPower = false;
+
+            _timeInSuperPowerPose = 0f;
+
+            VelocityX = -30f;
+            VelocityY = -30f;
+        }
+
+        /// <summary>
         /// Heads 1 and 2 patrol from 30 to 60 units right of the origin, and heads 3 and 4 from 60
         /// to 30 units left; any other number leaves the margins as they were.
         /// </summary>
@@ -1078,7 +1145,9 @@
         }
 
         /// <summary>
-        /// Set by the caller to release the heads from the laser pose into LittleLaser.
+        /// Set by the caller to release the heads from the laser pose into LittleLaser. It should
+        /// be set only while ReadyForSuperPower is true, since a head that has given up or been
+        /// cancelled is already walking again.
         /// </summary>
         public bool AllReady
         {
@@ -1094,7 +1163,8 @@
         }
 
         /// <summary>
-        /// Read by the caller to see whether this head has reached its laser pose.
+        /// Read by the caller to see whether this head has reached its laser pose. It drops back to
+        /// false when the head is released, gives up after SuperPowerWaitLimit, or is cancelled.
         /// </summary>
         public bool ReadyForSuperPower
         {
@@ -1106,6 +1176,24 @@
             set
             {
                 _readyForSuperPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a head may hold its laser pose without AllReady before it gives up and goes back
+        /// to walking. Zero or less, the default, keeps it waiting until released. Only frames
+        /// spent in the pose count, not the approach to it.
+        /// </summary>
+        public float SuperPowerWaitLimit
+        {
+            get
+            {
+                return _superPowerWaitLimit;
+            }
+
+            set
+            {
+                _superPowerWaitLimit = value;
             }
         }
 
